TestLoggerListener promises to collect what is logged and throw it all on Dispose, but some failures never get there. A logged exception whose inner chain holds a CompoundException with no members is dropped without trace, so a test can pass although an error was logged. And when an ExceptionLogged handler throws, its exception escapes into whatever code was logging, and later handlers are not called. Both kinds of failure should be collected with the rest, the logging code should no longer see handler exceptions, and every handler should run. Compounds that have members should be collected as they are today.

The listener is only useful if a test can trust that Dispose tells it about everything that went wrong. There are two ways for a failure to slip past, both in the part of OnException that runs when the exception is collected and not thrown straight back. One loses the logged exception itself; the other sends a handler's exception to the wrong place.

The first comes from the walk along the inner chain. The loop stops at the first CompoundException it meets and takes its Exceptions list, whatever that list holds. The fallback to the logged exception applies only when exceptions is still null, and an empty list is not null. Take an InvalidOperationException with the message "Cleanup failed" whose inner exception is a CompoundException that nobody filled. Today the walk passes the outer exception, finds the compound, picks up zero members and skips the fallback, so nothing is collected. With the new condition the empty compound is passed over, the chain ends, and the InvalidOperationException itself is collected. A bare empty CompoundException is kept the same way, as a single entry.

I require the compound to have members inside the loop and do not check for an empty result after it. The difference shows when an empty compound wraps, further down, one with members: checking inside the loop lets the walk go on and find the useful one, while a check afterwards would settle for the outer exception. Starting the list off as the logged exception alone then makes the null test unnecessary. A compound with two members still contributes exactly those two, and the outer exception is still left out in that case, because callers that count collected exceptions probably depend on it.

The second gap is the event. myExceptionLogged is invoked as one multicast delegate, so the first handler that throws ends the whole call. Suppose two handlers are attached, the first throws an ApplicationException, and an ArgumentException is logged. Today the ArgumentException is collected, then the ApplicationException leaves OnException towards the code that was logging, and the second handler never hears of anything. In the new form both exceptions are collected, the second handler runs, and OnException returns normally.

To get there I go through the invocation list and guard each handler separately. A single try around the multicast call would be shorter and would protect the logging code, but it would still leave the later handlers uncalled. Swallowing the handler's exception is no option either, since that only creates another silent loss. It belongs with the other collected exceptions, where the test author is going to look.

A handler may well throw a CompoundException of its own, for instance one it has just taken from RecycleLoggedExceptions. That should be expanded just like a logged one, so the selection and the locked write move into a private RecordException that both paths use. Handlers still run outside the lock, which keeps the existing permission to call RecycleLoggedExceptions from them; it also means the lock is free when a handler's failure is recorded.

A handler's failure must not raise the event again, because a handler that always throws would then be called without end. So it is recorded quietly, and the comment on the event says so. One limit remains: a handler that disposes the listener and fails while doing so has its exception recorded after the collection has probably been handed over already, so Dispose can't report it. That is an odd use, and I leave it alone. The visible difference for callers is that a handler can no longer break off the logging call by throwing, which the class and event comments should state.

Tests should pin down the empty compound, both bare and as an inner exception, and an empty compound wrapping a filled one. They should also check that a filled compound yields only its members. For the event, two handlers with the first one throwing should show that the logging call returns, the second handler runs, and Dispose throws a compound holding both the logged exception and the handler's.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Collects exceptions logged while it is attached and throws them together on Dispose.
+  /// Exceptions thrown by <see cref="ExceptionLogged"/> handlers are collected along with them.
   /// </summary>
   public class TestLoggerListener : ILogEventListener, IDisposable
   {
@@ -77,6 +78,11 @@
       return exception;
     }
 
+    /// <summary>
+    /// Raised after a logged exception has been collected. A handler that throws neither interrupts
+    /// the logging code nor keeps the other handlers from running: its exception is collected too,
+    /// without raising the event again.
+    /// </summary>
     public event EventHandler ExceptionLogged
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -115,20 +121,39 @@
           ex = ex.InnerException;
         throw ex;
       }
-      IList<Exception> exceptions = null;
-      // The first CompoundException in the inner chain contributes its members instead of the
-      // outer exception.
+      RecordException(ex);
+
+      // Raised outside the lock, so handlers may call RecycleLoggedExceptions. They are called one by
+      // one, so that a failing handler neither stops the rest nor surfaces in the logging code.
+      foreach (EventHandler handler in myExceptionLogged.GetInvocationList())
+      {
+        try
+        {
+          handler(this, EventArgs.Empty);
+        }
+        catch (Exception handlerException)
+        {
+          // Not announced through the event, or a handler that always fails would be called forever.
+          RecordException(handlerException);
+        }
+      }
+    }
+
+    void RecordException(Exception ex)
+    {
+      IList<Exception> exceptions = new[] { ex };
+      // The first CompoundException in the inner chain that has members contributes them instead of
+      // the outer exception. An empty one is passed over, otherwise the failure would be lost.
       for (Exception current = ex; current != null; current = current.InnerException)
       {
-        if (current is CompoundException)
+        var compound = current as CompoundException;
+        if (compound != null && compound.Exceptions.Count > 0)
         {
-          exceptions = ((CompoundException)current).Exceptions;
+          exceptions = compound.Exceptions;
           break;
         }
       }
 
-      if (exceptions == null)
-        exceptions = new[] { ex };
       myLock.Enter();
       try
       {
@@ -138,9 +163,6 @@
       {
         myLock.Exit();
       }
-
-      // Raised outside the lock, so handlers may call RecycleLoggedExceptions.
-      myExceptionLogged(this, EventArgs.Empty);
     }
 
     public void OnMessage(string message, LoggingLevel level)
